When a VAStaticTextBlock definition carries a width, margin or background that cannot be applied, Initialize abandons everything after that value, including the subscription to language changes. A margin of "4,2" therefore also costs the label its background and its language updates. Margins with decimals also depend on the machine's regional settings, so "2.5,0,1,0" can fail or come out wrong. One bad value should cost only itself and be logged by setting name; a bad margin should leave the default 3,0,1,0. Margins should read the same under every culture. Valid definitions must look as they do today.

Initialize treats the whole definition as one unit of work. Width, margin and background are applied in sequence inside a single try, and the subscription to LanguageChanged comes after all of them. Any exception on the way leaves the method, so the cost of a bad value depends on where it happens to stand in that sequence rather than on what it affects.

Three of those steps can really throw on configuration text or numbers. The width is assigned whenever it is not -1, and WPF rejects other negative numbers for Width with an ArgumentException. The margin is split on commas and indexed from 0 to 3 with no check on how many parts there are. The background goes through BrushConverter, and the present comment already says that an invalid value throws into the same catch.

Take a margin of "4,2" together with a background of "Red". Today the split gives two parts, reading index 2 raises an IndexOutOfRangeException, and the assignment to Margin never completes. The background condition is not even evaluated, and LanguageChanged gets no handler. The user sees a label with the wrong spacing, no red, and text that does not react to that event, all because of two missing numbers.

With the new lines the same definition first receives the default margin of 3, 0, 1, 0. Parsing "4,2" then raises a FormatException that quotes the text, the exception is logged under the name Margin, and the method carries on. The background becomes red and the subscription is reached. The bad value is still reported, but it no longer takes its neighbours with it.

The second fault sits in the same margin code. Convert.ToDouble without a format provider uses the current culture, while the comma is already taken as the separator between sides. For "2.5,0,1,0" a German culture reads the point as a group separator and yields 25 for the left side, and a French culture rejects "2.5" outright. A definition should not change meaning with the regional settings of the machine, least of all in a control that is built around switching language.

Parsing with the invariant culture is the natural reading here, because a decimal comma can never survive the split. Whole numbers such as "3,0,1,0" give the same four values as before, and on a culture that uses a decimal point "2.5" stays 2.5. The only valid-looking margins that change are those with a point on a machine whose culture reads it differently, and those are wrong today.

For the isolation I want one small private method that runs a single assignment, catches what it throws and logs it with the setting's name. Moving the subscription up to just after the labels would be shorter and would save the language updates, but a bad width would still throw away the margin and background. Three separate try blocks written inside Initialize would work too, yet they would repeat the long logging call three times in a method that is already long.

I also consider validating each value beforehand instead of catching. For the width that would mean repeating WPF's own rules about what it accepts, and for the background there is no simple test beyond trying the conversion. Letting the framework decide and containing the failure keeps those rules in one place. The margin count is the exception: there I check for four parts explicitly, because an index error says nothing useful in a log while a FormatException can show the offending text.

The default margin moves ahead of the configured one instead of living in an else branch. That way it remains whichever way the configured margin fails, whether there are too few parts, a part is not a number, or the four numbers parse but WPF refuses the resulting thickness, as it does for NaN. For a valid margin the default is overwritten at once within the same method, so the final value is the configured one. An empty or blank margin still ends at 3, 0, 1, 0.

A margin with more than four parts is accepted today, with the surplus ignored, and I keep that. Tightening it would make definitions that display correctly now fall back to the default, which nobody asks for. Nor do I give one-part or two-part margins the shorthand meaning they have in XAML: that would be a new feature of the configuration format, whereas the aim here is to contain the failure and say clearly what is wrong.

A refused width or background leaves the property as it stands at that point, which is also what happens today, since the throwing assignment never takes effect. A width of -5 therefore leaves the layout's own width, while margin, background and subscription now follow normally. The -1 check stays as it is, because -1 means that no width is set and should not appear in the log as a fault.

Two things change for whoever watches the application. The log entry for such a value now names the setting and comes from the helper method rather than from Initialize, and one definition can produce several entries if several values are bad. A label that used to miss the subscription because of a bad value also starts to receive language changes. DeviceWorkAreaView writes a curve name straight into txtLabel.Text on such a control, and a language change probably replaces that text, but that already holds for every control with a valid definition, so the repair makes them behave alike.

The comments have to move with the behaviour. The header describes the order of the steps and should now add that width, margin and background fail individually. The remark that an invalid colour throws into the same catch becomes false and should say that it is logged while the subscription still follows. The outer try remains useful for faults outside these three steps, so I leave it alone.

Tests should pin the combinations rather than the helper. A definition with margin "4,2" and background "Red" should end with margin 3, 0, 1, 0, a red background and a label that reacts to LanguageChanged. An unknown colour name should leave the background alone and still allow the subscription, and a width of -5 should not stop a valid margin. The margin "2.5,0,1,0" should give 2.5 on the left under German, French and invariant cultures, and "1,2,3,4,5" should still give the first four numbers.

@@ -2,6 +2,8 @@
  * Text label control whose text, unit, layout and background come from a
  * StaticTextBlockDefinition. Initialize applies the labels first, then width, wrapping, font
  * weight, alignment, margin and background, and finally subscribes to language changes.
+ * A width, margin or background that cannot be applied is logged and skipped on its own, so
+ * the steps after it, including the language subscription, still run.
  * ApplyLabels localizes the label, optionally indented, and the default unit into StaticUnitLabel,
  * and sets DataContext to the control itself. Culture or language changes re-run ApplyLabels, and
  * Dispose detaches the language handler.
@@ -11,6 +13,7 @@
 using DPI.Controls;
 using DPI.Localization;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -58,7 +61,8 @@
                 // A width of -1 means none was set, so the layout default is kept.
                 if (staticTextBlockDefinition.Width != -1)
                 {
-                    this.Width = staticTextBlockDefinition.Width;
+                    // WPF rejects other negative widths, which must not cost the later settings.
+                    ApplySetting(nameof(Width), () => this.Width = staticTextBlockDefinition.Width);
                 }
 
                 // Wrapping is enabled only for "true", compared case-insensitively. Any other
@@ -129,23 +133,24 @@
                     }
                 }
 
+                // The default is set first, so it also remains when the configured margin cannot
+                // be applied.
+                this.Margin = new Thickness(3, 0, 1, 0);
                 if (!string.IsNullOrWhiteSpace(staticTextBlockDefinition.Margin))
                 {
-                    var splittedSides = Definition.Margin.Split(',');
-                    this.Margin = new Thickness(Convert.ToDouble(splittedSides[0]), Convert.ToDouble(splittedSides[1]), Convert.ToDouble(splittedSides[2]), Convert.ToDouble(splittedSides[3]));
-                }
-                else
-                {
-                    this.Margin = new Thickness(3, 0, 1, 0);
+                    ApplySetting(nameof(Margin), () => this.Margin = ParseMargin(Definition.Margin));
                 }
 
                 if (!string.IsNullOrEmpty(Definition.Background))
                 {
                     // BrushConverter accepts color names such as "Red" or hex strings. An invalid
-                    // value throws into the same catch.
-                    BrushConverter brushConverter = new BrushConverter();
-                    Brush background = (Brush)brushConverter.ConvertFrom(Definition.Background);
-                    this.Background = background;
+                    // value is logged and leaves the background unchanged, and the language
+                    // subscription below still follows.
+                    ApplySetting(nameof(Background), () =>
+                    {
+                        BrushConverter brushConverter = new BrushConverter();
+                        this.Background = (Brush)brushConverter.ConvertFrom(Definition.Background);
+                    });
                 }
                 if (Device != null && Device.ResourceProvider != null)
                 {
@@ -156,6 +161,43 @@
             {
                 DPI.Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "Exception raised:" + exception.Message, exception);
             }
+        }
+
+        /// <summary>
+        /// Applies a single layout value from the definition. A value that cannot be parsed, or
+        /// that WPF rejects, is logged under the name of its setting and skipped, so the remaining
+        /// steps of Initialize are not lost with it.
+        /// </summary>
+        private void ApplySetting(string settingName, Action applyValue)
+        {
+            try
+            {
+                applyValue();
+            }
+            catch (Exception exception)
+            {
+                DPI.Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "Exception raised for " + settingName + ":" + exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads a margin given as "left,top,right,bottom". The comma separates the sides, so
+        /// decimals always use a point, whatever the current culture is. Parts after the fourth
+        /// are ignored.
+        /// </summary>
+        private static Thickness ParseMargin(string margin)
+        {
+            string[] splittedSides = margin.Split(',');
+            if (splittedSides.Length < 4)
+            {
+                throw new FormatException("Expected four comma-separated numbers but found \"" + margin + "\".");
+            }
+
+            double left = Convert.ToDouble(splittedSides[0], CultureInfo.InvariantCulture);
+            double top = Convert.ToDouble(splittedSides[1], CultureInfo.InvariantCulture);
+            double right = Convert.ToDouble(splittedSides[2], CultureInfo.InvariantCulture);
+            double bottom = Convert.ToDouble(splittedSides[3], CultureInfo.InvariantCulture);
+            return new Thickness(left, top, right, bottom);
         }
 
         protected override void ApplyLabels()
